Once a new color is assigned to the shared color picker item, the color selected before it is lost. A command that wants to undo a mistaken pick has to track colors itself. The item should be able to go back to the previously selected color, including "automatic", on every synced element, and tell the caller when there is nothing to go back to. Ordinary color assignment must keep working as it does today.

The selected color lives in a single field, `_color`, which starts as `Color.Empty`. The `IsActive` setter overwrites that field with whatever arrives and then walks `SyncElements`. The old value is gone at that moment, so anyone who wants to return to it has to read `IsActive` before every assignment. `RibbonColorPicker2` reads and assigns the color through this property, so the setter is the natural point at which to remember what is being replaced.

I want one remembered color, not a history list. The need is to take back the last pick, and a single value covers that without any question of length or trimming. `Color.Empty` cannot double as "nothing remembered", because the comment on `_color` gives it a meaning of its own: no explicit color, with the automatic button pressed. Going back to automatic is a legitimate request, so a separate flag, `_hasPreviousColor`, says whether the remembered value counts.

The setter runs on every assignment, even when the color is the same, and its refresh of all elements has to stay that way. Only the remembering is conditional, otherwise assigning blue twice would make blue its own predecessor. Plain `!=` on `Color` is not enough for that test: `Color.Red` and `Color.FromArgb(255, 0, 0)` compare as different although they look identical, and restoring would then appear to do nothing. I compare the ARGB values instead, together with `IsEmpty`, since `Color.Empty` and `Color.FromArgb(0)` share the ARGB value 0 but mean different things here. The comment saying that the setter has no equality check needs rewording, because a check now exists, though it does not guard the refresh.

Take a fresh item that is assigned `Color.Red` and then `Color.Blue`. Under the present lines `_color` is blue and red cannot be recovered. Under the new lines `_previousColor` is red, so `RestorePreviousColor` returns true and `IsActive` becomes red; because the restore goes through the same setter, blue is remembered in turn and a second call brings it back. If only `Color.Red` has been assigned, restoring gives `Color.Empty`, which is automatic. On an item that has never been given a different color, the method returns false and touches no element.

The method changes the selection just as an assignment to `IsActive` does and raises no event itself. `RibbonColorPicker2` invokes the color-changed handler on its own side, so a command built on this should use the true result to decide whether to raise it; that wiring is still to be done there. A test should pin down the red and blue round trip, the return to automatic, the false result on a fresh item, and that reassigning blue, or assigning its unnamed ARGB equivalent, leaves red as the color to go back to. It should also confirm that a repeated assignment still marks every synced element dirty.

@@ -16,6 +16,12 @@
 	/// pressed.
 	/// </summary>
 	private Color _color = Color.Empty;
+	/// <summary>
+	/// The color selected before _color. It counts only while _hasPreviousColor is true, because
+	/// Color.Empty is a valid selection too.
+	/// </summary>
+	private Color _previousColor = Color.Empty;
+	private bool _hasPreviousColor;
 	private OfficeColorPalette _officeColorPalette = OfficeColorPalette.Office;
 	private Color _barColor = RibbonConst.DefaultForeColor;
 	private Color _colorMarkColor = RibbonConst.ErrorColor;
@@ -98,8 +104,16 @@
 		}
 		set
 		{
-			// This setter has no equality check, so every assignment touches all elements and
-			// marks each one dirty.
+			// Named and unnamed colors with the same ARGB value count as the same selection, but
+			// Color.Empty stays distinct from an explicit color whose ARGB value is 0.
+			if (_color.ToArgb() != value.ToArgb() || _color.IsEmpty != value.IsEmpty)
+			{
+				_previousColor = _color;
+				_hasPreviousColor = true;
+			}
+
+			// The refresh does not depend on the check above: every assignment touches all
+			// elements and marks each one dirty.
 			_color = value;
 			foreach (XRibbonElement element in SyncElements)
 			{
@@ -110,6 +124,20 @@
 				element.SetDirty();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the color that was selected before the current one, on all synced elements. A second
+	/// call goes back again. The color changed event is left to the caller, as with IsActive.
+	/// </summary>
+	/// <returns>false if there is no previous color; nothing is changed then.</returns>
+	internal bool RestorePreviousColor()
+	{
+		if (!_hasPreviousColor) return false;
+
+		// The setter remembers the color that is being replaced here.
+		IsActive = _previousColor;
+		return true;
 	}
 
 	internal new Color UpperCaseText
